The TrainingsFocus tests check inserting, deleting and undoing, but they never save changes to an entity that is already stored. An update that inserted a second row or changed the key would go unnoticed. So would an UndoChanges that falls back to the first saved values instead of the most recent ones. Please extend the existing save and undo tests to cover this. Saving a changed entity must keep its key and the row count, and undoing after a second save must return the values from that save. All existing checks stay.

The header comment sums up what is tested: insert and delete row counts, a serialization round trip, and UndoChanges after every field is overwritten. Updating a stored row is missing from that list. SaveTest goes straight from the assertion that one row was added to `entity.Delete()`, so the entity never changes between its insert and its deletion. UndoTest compares the restored fields with the captured copies and then moves on to deleting the row.

Two kinds of defect can slip through this gap. The first is a Save that treats a changed entity as a new one and writes a second row, or gives it a new key. The second is an UndoChanges that keeps the values from the first Save and ignores later ones. Both concern ordinary use of an entity, because a record is normally edited more than once after it is created.

I want to extend the two existing tests instead of adding a separate one. SaveTest already has the row count before and after the insert, so an update step between insert and delete can reuse `countBeforeDeletion`. It also makes the final count stronger, since the deletion now has to remove a row that was updated in the meantime. UndoTest has just proved that the first undo works, which is the right starting point for a second round of changing, saving and undoing.

Both tests need new field values that can really be written to the table. Calling FillMOCKObject with `true` looks like the obvious source, but its dates lie in year 1, and a SQL Server datetime column cannot hold them. That is harmless while the values are only undone, but not once they are saved. I therefore add a small private method, `setStorableValues`, which sets the five loads to one decimal and both texts to one string. It leaves the key, the dates and the user IDs alone. The texts I pass, "Updated" and "Dropped", are short, and 2.0 and 3.0 are small numbers, so the columns should probably accept them.

Take the example from the SaveTest comment, with 7 rows at the start and 8 after the insert. Today the next step is the deletion, so nothing is learned about updates. With the new step, the entity gets load 2.0 and text "Updated" and is saved again, and the count must still be 8. If Save inserted a second row, the count would be 9 and the assertion would fail. The key is captured before the update and compared afterwards, and the three state flags must show a saved, not new and not deleted entity.

In UndoTest the entity is saved with 2.0 and "Updated", then changed to 3.0 and "Dropped" without a save, and then undone. The expected result is 2.0 in every load and "Updated" in both texts. If UndoChanges did nothing, 3.0 and "Dropped" would remain. If it went back to the first Save, the originally captured values such as `aLoadFocus100` would appear, and these are probably different from 2.0. Each wrong behaviour therefore gives a different value in the failure message. The key is checked against `aID` again as well.

There is a limit to what this proves. The row count shows that no row was added, and the undo assertions show what the entity holds in memory, but neither reads the updated columns back from the database. A Save that silently wrote nothing would still pass. Closing that gap needs a query on individual columns or a load by key within the same transaction, and I would have to check first how the column names and the DAC support that. I prefer to leave it out than to guess.

The existing assertions keep their order and expected values, and the deletion at the end of each test still runs on the same entity. The header comment must mention the update and the second undo, because its list of covered cases would otherwise be incomplete. If Save also compares a change timestamp to detect concurrent edits, the second Save would exercise that too, which is welcome in these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests TrainingsFocusEntity against every database environment that GlobalDBEnvironment lists and
- * that has the Mld TrainingsFocus table. The tests cover insert and delete row counts, a binary
- * serialization round trip of the save state, and UndoChanges after overwriting every field.
+ * that has the Mld TrainingsFocus table. The tests cover insert, update and delete row counts, a
+ * binary serialization round trip of the save state, and UndoChanges, both after overwriting every
+ * field and after a second save.
  * FillMOCKObject supplies the field values, drawing them through the base class's
  * getPropertyValueForMOCKObject. Each database test runs inside its own transaction and rolls it
  * back in a finally block, so even a failing assert leaves no rows behind. CacheTest instead reads
@@ -37,6 +38,20 @@
         protected void SetUp() { }
         #endregion
 
+        // Overwrites the loads and texts with values that can be saved. FillMOCKObject with true is
+        // unsuitable before a Save, because its dates lie in year 1, which a SQL Server datetime
+        // column cannot hold.
+        private void setStorableValues(TrainingsFocusEntity boc, Decimal load, String text)
+        {
+            boc.LoadFocus100 = load;
+            boc.LoadFocus120 = load;
+            boc.LoadFocus140 = load;
+            boc.LoadFocus160 = load;
+            boc.LoadFocus180 = load;
+            boc.FocusText = text;
+            boc.FocusTitle = text;
+        }
+
         // Modifies a MOCK object using the alternative values
         private void modifyMockObject(TrainingsFocusEntity boc, bool alternative)
         { }
@@ -162,6 +177,16 @@
                     // One Save of a new entity must add exactly one row, for example 7 before and
                     // 8 after.
                     Assert.AreEqual(countStart + 1, countBeforeDeletion);
+                    // Saving a changed entity must update its row: same key, same row count.
+                    Guid savedID = entity.TrainingsFocusID;
+                    setStorableValues(entity, 2.0M, "Updated");
+                    entity.Save();
+                    Assert.AreEqual(entity.IsSaved, true);
+                    Assert.AreEqual(entity.IsNew, false);
+                    Assert.AreEqual(entity.IsDeleted, false);
+                    Assert.AreEqual(savedID, entity.TrainingsFocusID);
+                    int countAfterUpdate = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Mld", "TrainingsFocus"));
+                    Assert.AreEqual(countBeforeDeletion, countAfterUpdate);
                     // Delete alone does not change the table; the row count returns to its
                     // starting value only after the following Save.
                     entity.Delete();
@@ -249,6 +274,21 @@
                     Assert.AreEqual(aObjectChangedDateTime, entity.ObjectChangedDateTime);
                     Assert.AreEqual(aObjectChangedUserID, entity.ObjectChangedUserID);
                     Assert.AreEqual(aTrainingTypeID, entity.TrainingTypeID);
+
+                    // After a second Save, UndoChanges() must return to the values of that Save
+                    // and not to those of the first one.
+                    setStorableValues(entity, 2.0M, "Updated");
+                    entity.Save();
+                    setStorableValues(entity, 3.0M, "Dropped");
+                    entity.UndoChanges();
+                    Assert.AreEqual(aID, entity.TrainingsFocusID);
+                    Assert.AreEqual(2.0M, entity.LoadFocus100);
+                    Assert.AreEqual(2.0M, entity.LoadFocus120);
+                    Assert.AreEqual(2.0M, entity.LoadFocus140);
+                    Assert.AreEqual(2.0M, entity.LoadFocus160);
+                    Assert.AreEqual(2.0M, entity.LoadFocus180);
+                    Assert.AreEqual("Updated", entity.FocusText);
+                    Assert.AreEqual("Updated", entity.FocusTitle);
                     
                     // Deletes the row again inside the transaction; the rollback in finally would
                     // discard it anyway.
